On the ambulance filter screen, every option in a group (team situation, team type, call type) has to be ticked or unticked one box at a time. To see every team again after narrowing the list, the user has to tap each box back on. With several codes per group this is slow and easy to get wrong.

Tapping a group's title should tick every box in that group. If they are all ticked already, the tap should clear the whole group. Nothing is saved until OK is pressed, as today.

The screen builds one header view holding three titled containers. For each group it then inflates one checkbox per code from `StubEquipes.Filtro` and drops it into the matching container. Every checkbox goes into the single flat list `lCbFiltros`, which `ResolveFiltro` reads when OK is pressed. The group titles (`txtSituacao`, `txtTipoEquipe`, `txtTipoChamado`) only get their text set in `GeraHeaderGrupo`. They do nothing when tapped, so bulk changes need one tap per box.

The titles are the natural control for a whole group. They already sit above each group, and `GeraHeaderGrupo` already looks them up. Adding new buttons would need new layout resources, which I would rather not add for this. A single tap that flips the whole group also covers both common needs: "show me everything again" and "start from nothing and pick one".

To know which boxes belong to a group, I keep a dictionary from `eTipoFiltroEquipe` to its own list of checkboxes, beside `lCbFiltros`. I could filter `lCbFiltros` by parsing the "group#code" tag instead, but that repeats the split-and-parse done in `ResolveFiltro`. A dictionary keyed by the enum is direct and cheap. `GeraCheckBox` adds each box to its group's list right after the existing `lCbFiltros.Add`. `GeraHeaderGrupo` creates a fresh list for its group. That fits the existing rule that the header for a group is generated before that group's checkboxes. It also means a rebuilt view never toggles boxes left over from an earlier inflate.

`GeraHeaderGrupo` changes from setting `.Text` directly on the lookup to holding the `TextView` in a local. After the switch it attaches the click handler. The `default` branch still returns early, so the local is always assigned when it is used, and unknown groups get no list and no handler. The handler calls a new private method with the group. That method returns when the group has no boxes. Otherwise it checks every box unless all are already checked, in which case it unchecks them all. "Not all checked means check all" lets a mixed group reach the full selection in one tap, which is the case I care about most.

Setting `Checked` from code fires `CheckedChange` when the state actually changes, so the existing handler calls `JumpDrawablesToCurrentState` on each box that changes. The whole group snaps to its new state with no animation, the same as a manual tap. Nothing is written to `StubEquipes.FiltroAtivados` by the toggle. `ResolveFiltro` still reads the final checked state of `lCbFiltros` only when OK is pressed, so leaving without OK changes nothing, as today. The tag format and the arrays saved into `FiltroAtivados` stay exactly as they are.

Example: the situation group has codes 1, 2 and 3, and `FiltroAtivados.SituacaoEquipe` holds only 2. Today the screen opens with only 2 checked. Selecting everything takes two taps, after which OK stores [1, 2, 3]. With the change, one tap on the situation title checks 1 and 3 as well, and OK stores [1, 2, 3]. A second tap on the title, with all three checked, clears them, and OK stores an empty array. That empty case already works, because `ResolveFiltro` seeds all three keys with empty lists.

Edge cases: a group whose code list in `StubEquipes.Filtro` is empty gets an empty list, so its title tap does nothing. Attaching a click handler makes the `TextView` clickable, which is needed because plain text views are not clickable by default. The other callers only construct the fragment and use `TAG`, so nothing outside this class is affected.

A test should pin four things down. First, a mixed group becomes fully checked after one title tap. Second, a fully checked group becomes empty. Third, toggling one group leaves the other two untouched. Fourth, `FiltroAtivados` only changes after OK, and then holds the codes for the toggled state.

@@ -36,6 +36,10 @@
         /// all.
         /// </summary>
         List<CheckBox> lCbFiltros = new List<CheckBox>();
+        /// <summary>
+        /// The same checkboxes split by group, so tapping a group title can toggle only that group.
+        /// </summary>
+        Dictionary<eTipoFiltroEquipe, List<CheckBox>> dCbGrupos = new Dictionary<eTipoFiltroEquipe, List<CheckBox>>();
         #endregion
 
         #region Construtores		
@@ -146,6 +150,8 @@
                     break;
             }
             lCbFiltros.Add (cbFiltro);
+            // The group list was created by GeraHeaderGrupo, which runs before the group's checkboxes.
+            dCbGrupos[iGrupo].Add(cbFiltro);
         }
 
         /// <summary>
@@ -154,23 +160,31 @@
         /// <param name="iGrupo">Filto a ser analisado</param>
         private void GeraHeaderGrupo(eTipoFiltroEquipe iGrupo)
         {
+            TextView txtHeader;
             switch (iGrupo)
             {
                 case eTipoFiltroEquipe.SITUACAO_EQUIPE:
-                    header.FindViewById<TextView>(Resource.Id.txtSituacao).Text = GetString(Resource.String.ambulancias_filtro_situacao);
+                    txtHeader = header.FindViewById<TextView>(Resource.Id.txtSituacao);
+                    txtHeader.Text = GetString(Resource.String.ambulancias_filtro_situacao);
                     llSituacao = header.FindViewById<LinearLayout>(Resource.Id.llSituacao);
                     break;
                 case eTipoFiltroEquipe.TIPO_EQUIPE:
-                    header.FindViewById<TextView>(Resource.Id.txtTipoEquipe).Text = GetString(Resource.String.ambulancias_filtro_tipo_equipe);
+                    txtHeader = header.FindViewById<TextView>(Resource.Id.txtTipoEquipe);
+                    txtHeader.Text = GetString(Resource.String.ambulancias_filtro_tipo_equipe);
                     llTipoEquipe = header.FindViewById<LinearLayout>(Resource.Id.llTipoEquipe);
                     break;
                 case eTipoFiltroEquipe.TIPO_CHAMADO:
-                    header.FindViewById<TextView>(Resource.Id.txtTipoChamado).Text = GetString(Resource.String.ambulancias_filtro_tipo_chamado);
+                    txtHeader = header.FindViewById<TextView>(Resource.Id.txtTipoChamado);
+                    txtHeader.Text = GetString(Resource.String.ambulancias_filtro_tipo_chamado);
                     llTipoChamado = header.FindViewById<LinearLayout>(Resource.Id.llTipoChamado);
                     break;
                 default:
                     return;
             }
+            // A fresh list per header, so a rebuilt screen never toggles checkboxes from an older one.
+            dCbGrupos[iGrupo] = new List<CheckBox>();
+            // Tapping the group title checks the whole group, or clears it when all are already checked.
+            txtHeader.Click += delegate { AlternaGrupo(iGrupo); };
         }
 
         /// <summary>
@@ -207,6 +221,24 @@
         }
 
         /// <summary>
+        /// Marca todas as caixas do grupo, ou desmarca todas quando já estão todas marcadas
+        /// </summary>
+        /// <param name="iGrupo">Grupo a ser alternado</param>
+        private void AlternaGrupo(eTipoFiltroEquipe iGrupo)
+        {
+            List<CheckBox> lGrupo;
+            if (!dCbGrupos.TryGetValue(iGrupo, out lGrupo) || lGrupo.Count == 0)
+                return;
+
+            // Nothing is saved here; ResolveFiltro reads the final state when OK is pressed.
+            bool marcar = !lGrupo.All(cb => cb.Checked);
+            foreach (CheckBox cb in lGrupo)
+            {
+                cb.Checked = marcar;
+            }
+        }
+
+        /// <summary>
         /// Método responsavel por retornar para a tela de busca
         /// </summary>
         void VoltaTelaAnterior()
